Progress output stops abruptly once the 32-line limit is hit, and it can stop between a stage's start line and its completion line. The reader then sees a stage such as "entrypoint" or "operationDispatch" that started and never finished, which looks exactly like a hang or a crash. The outer stages finish last, so their outcome is the one most likely to be lost. The 32-line cap should stay, but every stage whose start is reported must also get its success or failed line. Stages that cannot be completed within the budget should not be reported at all.

Today every line goes through the single private Emit method. Emit increments `sequence` with Interlocked, writes the line only while the new number is at most 32, and silently drops everything after that. Measure and MeasureExitCode call Emit once with "start" before running the action, and once in a finally block with "success" or "failed" and the elapsed milliseconds. The cap is a plain count of attempted lines. It knows nothing about which lines belong together.

That is the cause of the gap. A start line can take slot 32, or any slot close to it, while its matching completion line is numbered 33 or later and is thrown away. Stages nest. The entry point wraps the whole run in an "entrypoint" measurement, and inside it sits "operationDispatch". The input stages are probably measured further in. So the lines that end up past the cap are the completion lines of the outermost stages, because those close last. A consumer parsing stderr would see "entrypoint|start" with no result and could not tell a truncated report from a process that died mid-stage.

The reverse case cannot happen today. Once the counter passes 32 it only keeps rising, so a completion line is never written without its start. The only defect is the orphaned start, and that is the one the fix has to remove without loosening the cap.

My approach is to reserve the completion slot when the start line is written. I keep two numbers under a lock: `sequence`, the lines actually written, and `pendingCompletions`, the completion lines still owed to stages whose start was written. A start is allowed only if `sequence + pendingCompletions + 2` stays within MaxLines (32). The 2 covers the new start and its own completion. If the start is written, both counters go up by one. A completion line for a started stage is always written: it takes the next number and lowers the pending count. This keeps the invariant that written lines plus owed lines never exceed 32, so the total output still never passes 32 lines. Every written start is also guaranteed its end.

For this to work, the completion call has to know whether its start was written, so the start path returns a bool. Measure and MeasureExitCode hold that flag across the try/finally and pass it to the completion path. If the start was skipped because output is disabled, the stage is unsupported or the budget is too small, the completion is skipped too. The action still runs exactly as before, and its result or exception reaches the caller unchanged.

I considered two other routes. The first is a fixed number of slots set aside at the end for whatever closes last. That works for one nesting depth but not in general, and it hardcodes an assumption about how deep callers nest. The second is writing a special "truncated" marker line. That adds a new status value to the `ARK_TUN_NATIVE_PROGRESS|1|` line format, which something on the other end probably parses, so I do not want to touch the format. Per-start reservation needs no new status and no format change, and it handles any nesting depth.

I replace the Interlocked increment with a lock. The check-then-reserve step reads two fields and updates both, which a single Interlocked call cannot do atomically. I also write the line while holding the lock, so lines appear on stderr in the order of their numbers even if two threads report at once. Console.Error is already synchronized, so holding the lock around the write adds no new risk. The formatting and clamping move into a small static Write helper that keeps the existing try/catch, so reporting still never throws into the caller. Durations below 0 still become 0, and anything above 600000 is still written as 600000. The `using System.Threading` line stays. It does no harm, and I am not removing imports as part of this.

One visible difference concerns the number field. Today the counter keeps rising past 32 for dropped lines, but those numbers are never printed. Under the new scheme the counter counts only written lines. The printed numbers therefore stay contiguous from 1 up to at most 32, as before. The comment that says the counter keeps rising past 32 becomes false and has to be rewritten. The class summary should also state the pairing guarantee, and the MeasureExitCode summary should say that neither outcome is reported when the start was not written.

Take the pattern from the existing diagnostics test: forty calls of MeasureExitCode("entrypoint", () => 1). Today call k writes start as line 2k+1 and failed as line 2k+2 while those numbers are at most 32. That gives 16 complete pairs, and the rest is dropped. Under the new rule the start of call k is allowed while 2k + 0 + 2 ≤ 32, that is for k from 0 to 15. That again gives 16 complete pairs on lines 1 to 32, each with status failed, and nothing after. That test keeps its current result.

A nested run shows the difference. Suppose "entrypoint" starts, then "operationDispatch" starts inside it, and then fifteen short inner stage pairs run inside that. Today those take lines 1, 2 and 3 through 32, and both closing lines, numbers 33 and 34, are dropped, leaving two orphaned starts. Under the new rule, entrypoint takes line 1 and operationDispatch takes line 2, with two completions owed. An inner start is allowed only while sequence + 2 + 2 ≤ 32, so fourteen inner pairs fill lines 3 to 30. The fifteenth inner stage is not reported at all. operationDispatch then closes on line 31 and entrypoint on line 32, and both outcomes survive.

Edge cases. When `enabled` is false or the stage is not in SupportsStage, the start path returns false before taking the lock, so nothing is counted and nothing is written, just as today. If the write itself fails, for example because stderr is closed, Write swallows the exception. The slot still counts as used, so the pending count stays balanced. An exception thrown by the action still produces "failed" for a started stage and is then rethrown by the finally. A nonzero exit code is still reported as "failed" and returned.

A test should pin down three things. First, with nested Measure and MeasureExitCode calls that overflow the budget, no more than 32 lines are written. Second, every written start line has a later success or failed line for the same stage. Third, the outermost "entrypoint" completion is present even when inner stages exhaust the budget, and the printed numbers run contiguously from 1.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Writes stage progress lines to stderr when enabled. Only stages listed in SupportsStage are
-/// reported, and at most 32 lines are written per instance.
+/// reported, and at most 32 lines are written per instance. A stage's start line is written only
+/// when room is left for its completion line, so every written start is followed by a success or
+/// failed line for the same stage.
 /// </summary>
 public sealed class ArkTunNativeProgress {
+    private const int MaxLines = 32;
     private readonly bool enabled;
+    private readonly object gate = new object();
     private int sequence;
+    private int pendingCompletions;
 
     public ArkTunNativeProgress(bool enabled) {
         this.enabled = enabled;
@@ -49,17 +54,43 @@
 
     /// <summary>
     /// Reporting never fails the caller: unknown stages are dropped and every exception is
-    /// swallowed. The counter keeps rising past 32, but nothing more is written.
+    /// swallowed. A start line is written only if the lines already written, the completion lines
+    /// still owed to open stages and this stage's own start and completion all fit within
+    /// MaxLines. The counter counts written lines only, so numbers run from 1 without gaps.
+    /// Returns whether the start line was written; only then is a completion reported.
     /// </summary>
-    private void Emit(string stage, string status, long durationMs) {
+    private bool EmitStart(string stage) {
         if (!enabled || !SupportsStage(stage)) {
+            return false;
+        }
+        lock (gate) {
+            if (sequence + pendingCompletions + 2 > MaxLines) {
+                return false;
+            }
+            sequence++;
+            pendingCompletions++;
+            Write(sequence, stage, "start", 0);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the completion line owed to a stage whose start line was written. Its slot was
+    /// reserved together with the start, so this line is never cut off by the limit.
+    /// </summary>
+    private void EmitCompletion(string stage, bool started, bool success, long durationMs) {
+        if (!started) {
             return;
         }
+        lock (gate) {
+            sequence++;
+            pendingCompletions--;
+            Write(sequence, stage, success ? "success" : "failed", durationMs);
+        }
+    }
+
+    private static void Write(int number, string stage, string status, long durationMs) {
         try {
-            int number = Interlocked.Increment(ref sequence);
-            if (number > 32) {
-                return;
-            }
             if (durationMs < 0) {
                 durationMs = 0;
             }
@@ -79,31 +110,32 @@
 
     public T Measure<T>(string stage, Func<T> action) {
         Stopwatch elapsed = Stopwatch.StartNew();
-        Emit(stage, "start", 0);
+        bool started = EmitStart(stage);
         bool success = false;
         try {
             T result = action();
             success = true;
             return result;
         } finally {
-            Emit(stage, success ? "success" : "failed", elapsed.ElapsedMilliseconds);
+            EmitCompletion(stage, started, success, elapsed.ElapsedMilliseconds);
         }
     }
 
     /// <summary>
     /// A returned nonzero exit code is reported as "failed" but is still returned. A thrown
-    /// exception is reported as "failed" and then rethrown.
+    /// exception is reported as "failed" and then rethrown. Neither outcome is reported when the
+    /// start line was not written.
     /// </summary>
     public int MeasureExitCode(string stage, Func<int> action) {
         Stopwatch elapsed = Stopwatch.StartNew();
-        Emit(stage, "start", 0);
+        bool started = EmitStart(stage);
         bool success = false;
         try {
             int result = action();
             success = result == 0;
             return result;
         } finally {
-            Emit(stage, success ? "success" : "failed", elapsed.ElapsedMilliseconds);
+            EmitCompletion(stage, started, success, elapsed.ElapsedMilliseconds);
         }
     }
 }
